The countdown is checked only with a car time bonus of 4. Nothing pins down the stage's own 42 seconds, or that the race runs until the very end of a shorter countdown. A change in how the bonus is added, or a stage that ends early, could slip through. Add a case with no bonus that checks the start value and both sides of time running out.

The countdown test starts stage 0 with PlayerPrefs "bonusZaman" set to 4. It asserts a timer of 46, and its comment infers that stage 0 grants 42 seconds on its own. That inference is never tested. If the bonus were applied differently, for example doubled or added twice, the 46 could still be matched by some other base. A regression like that would go unnoticed. The test also checks only the moment after zero is passed. It never shows that the race is still running just before zero, so a countdown that ended a second early would still pass.

I want a second case with the bonus at 0. It checks the timer starts at exactly 42. It runs 41.5 seconds (41 × 60 + 30 frames at 60 a second) and checks the race is still live: timeScale is still 1 and the panel does not read TIME's UP. One more second of frames (60) should cross zero. Then the warning, TIME's UP and timeScale 0 should all appear together, just as the existing comment says they do with the bonus. Under the bonus of 4 the timer reads 46. Under a bonus of 0 the same start sequence should read 42. Both numbers are 42 plus the bonus, so together they test the linear rule the comment assumes.

Setting up the stage takes four lines: Play.Start, the PlayerPrefs write, the typed start sequence, and fetching the timerDisplay's timerController. Copying them into the new test would duplicate the sequence. Instead I pull them into a small static helper next to Win that takes the bonus and returns the controller. The first test then calls it with 4. It keeps every assertion, and the helper runs the same steps in the same order, so nothing that test pins down changes. I set the bonus to 0 explicitly rather than leaving it unset. A value left over from an earlier test in PlayerPrefs could otherwise leak in. Explicitly is also what a player without a bonus car would have.

One edge case is where the warning falls relative to the panel. The existing test checks that "timeWarning" is absent at 10.5 seconds left, which does not prove it stays absent until zero. So in the pre-zero check I avoid asserting on the warning. I assert on the two things tied to the stage actually ending: timeScale and the TIME's UP text. After zero I check the warning, TIME's UP and timeScale 0, the same strings the first test already relies on. I leave the interstitial and next-button checks to the existing test and the interstitial test rather than repeating them.

The bar colours stay untested in the new case. Their thresholds are not visible from these lines beyond yellow at 22.5 of 46 and red at 10.5 of 46. Guessing how they scale for a 42-second stage would make the test brittle.

@@ -15,10 +15,7 @@
 		[Fact]
 		public void CountdownAddsTheCarBonusColoursTheBarAndEndsInTimesUp()
 		{
-			Play.Start();
-			PlayerPrefs.SetInt("bonusZaman", 4);
-			Play.Type("frames 200", "press levelHolder StartRace", "frames 2", "press taskScreen makeTrue", "frames 1");
-			timerController timing = Play.Get<timerController>("timerDisplay");
+			timerController timing = StartStageZero(4);
 			// bonusZaman 4 gives 46, so stage 0 itself grants 42 s.
 			Assert.Equal(46, timing.timer);
 			// At 60 frames a second, 23.5 s leave 22.5 of 46 and the bar is yellow; 12 s more
@@ -109,6 +106,33 @@
 			Play.Park(0);
 		}
 
+		/// <summary>
+		/// StartStageZero opens stage 0 with the given car time bonus and returns its countdown.
+		/// </summary>
+		static timerController StartStageZero(int bonus)
+		{
+			Play.Start();
+			PlayerPrefs.SetInt("bonusZaman", bonus);
+			Play.Type("frames 200", "press levelHolder StartRace", "frames 2", "press taskScreen makeTrue", "frames 1");
+			return Play.Get<timerController>("timerDisplay");
+		}
+
+		[Fact]
+		public void WithoutABonusStageZeroGivesFortyTwoSecondsAndRunsToZero()
+		{
+			timerController timing = StartStageZero(0);
+			Assert.Equal(42, timing.timer);
+			// 41.5 s leave half a second: the race still runs.
+			string running = Play.Type("frames " + (41 * 60 + 30), "show");
+			Assert.Equal(1, Time.timeScale);
+			Assert.DoesNotContain("TIME's UP", running);
+			// One more second passes zero and the stage ends.
+			string warned = Play.Type("frames 60", "show");
+			Assert.Contains("timerDisplay: timeWarning", warned);
+			Assert.Contains("text puanUp: TIME's UP", warned);
+			Assert.Contains("timeScale 0", warned);
+		}
+
 		[Fact]
 		public void InterstitialIsLoadedAtStartShownOnFailAndLoadedAgain()
 		{
